The account deletion email is sent in the person's own language, but the deletion time inside it is not. Weekday, month name and clock style follow whatever culture the service process runs under, so a German reader can get a German text with an English date in 12-hour form. This is the one fact in the mail the reader must not misread. Write the time the way the reader's language writes it, always in the Gregorian calendar and still marked as UTC. English readers should always get today's English layout, and people with no usable language should see what they see today.

The mail built in SendEmail has two parts that ought to agree on a language. The template goes out in the person's language, as the summary of that method says. The deletionTime value is produced by deletionTime.ToString with the pattern "dddd, dd MMMM yyyy h:mm tt" and no format provider, and then " (UTC)" is appended. With no provider, .NET uses the current culture of the thread, which belongs to the process and has nothing to do with the reader.

Take a buffered deletion time of 9 March 2025, 14:07. In a process running under an English or invariant culture, the present line gives "Sunday, 09 March 2025 2:07 PM (UTC)" to everyone. A person whose language is de-DE gets that string in the middle of a German text. With the new lines the same person gets "Sonntag, 9. März 2025 14:07 (UTC)" under the usual German culture data, while someone with en-GB still reads "Sunday, 09 March 2025 2:07 PM (UTC)".

The reverse case is just as wrong. If the process runs under a German culture, the present line writes "Sonntag" and "März" for an English reader too. The result therefore depends on how a host is configured, and two hosts could word the same mail differently. Passing the person's language into the formatting removes that dependence wherever the language is known.

The smallest fix would be to keep the pattern and only hand over the reader's culture. I don't want that for languages other than English. The pattern fixes an English order and a 12-hour clock, and the tt part relies on the culture having AM and PM designators. Some culture data leaves those empty, and then 2:07 could mean night or afternoon. The standard "f" format takes the long date and the short time from the culture itself, so word order and clock style come out as the reader expects.

English is the exception, because its wording is already fine. Using "f" there would turn the date into different layouts for American and British readers, and the British designator can come out in lower case. I keep the existing pattern for every English variant and format it with the invariant culture, whose names and designators are English. That gives exactly the string an English or invariant process writes today, and it no longer shifts with the host.

Finding the culture needs some care. CultureInfo.GetCultureInfo looks like the obvious call, but depending on the platform an unknown name either throws or quietly returns an invented culture with placeholder month names. Neither belongs in a deletion notice. I look the name up in the list from CultureInfo.GetCultures instead, so a match is always a culture the runtime really has data for, and no exception handling is needed.

That list is fairly long, and walking it costs more than a direct lookup. It happens once per mail, for an operation a person performs very rarely, so I accept the cost and keep the code simple. Holding the list in a static field would save little and add state to a handler that otherwise holds only its dependencies and constants.

Language tags come in several shapes. I expect user.Language to be a string such as "de-DE", since it selects the language of the mail, but the exact stored form still has to be checked. The lookup ignores case and treats an underscore as a hyphen, so "de_DE" works as well. If the full tag is unknown, the last part is dropped and the shorter tag is tried, which takes a German tag with an unlisted region to plain "de". A date in the right language with a generic layout is better than one in the wrong language.

When nothing matches, or the language is null or blank, the method falls back to the current pattern with CultureInfo.CurrentCulture. That is precisely what the present call does implicitly, so those people see the same text as before. The same path covers a runtime in globalization-invariant mode, where the list holds only the invariant culture. Its name is empty, and the search never looks for an empty name.

Calendars are the least obvious trap. The default calendar of a Thai culture is the Buddhist one, so "f" would write the year 2025 as 2568, and Saudi Arabic defaults to a Hijri calendar. Under an English process the mail gives a Gregorian date today, and a deadline shouldn't change its numbering because the wording got better. I therefore switch to the Gregorian calendar whenever the culture offers it among its optional calendars, working on a clone. A culture with no such option keeps its own calendar, since assigning a calendar it doesn't support would throw.

The " (UTC)" suffix stays literal and is appended in one place for all three branches. None of the branches converts the value: "f" prints the DateTime as it stands, just as the custom pattern does. Whether the incoming value really is UTC depends on the code that supplies it, probably the repository, and the change relies on that no more than the present line does. Showing the reader's local time would need a time zone for the person, which is a different request.

FormatDeletionTime becomes a public virtual method, in keeping with the other helpers of this class, so it can be exercised without sending a mail. The culture search and the calendar switch are private static details, because nobody outside has a reason to call them. SendEmail keeps its signature and its dictionary keys, so the template still receives accountEmail, deletionTime and supportEmail. Only the text under deletionTime can differ.

Two comments would become false and have to follow. The summary of SendEmail spells out the single pattern, and it should now point to the formatting method. The comment at the top says that the public virtual helpers run in the listed order and that each one reads the security context. The formatter runs inside SendEmail and reads no context, so that sentence needs narrower wording.

Tests should fix the value 9 March 2025, 14:07 and call the formatter directly. For "en-US" and "en-GB" the exact English string should hold even with the thread culture set to German. For "de-DE", "de_DE" and a German tag with an invented region, the text should contain "Sonntag", "März" and "14:07". For "th-TH" it should contain 2025 and not 2568. For null, a blank string and an unknown word, the result should equal the old pattern under the current culture. I would check for fragments in the non-English cases, because culture data varies a little between platforms.

@@ -5,7 +5,9 @@
  * turns that time plus two minutes into a cron expression and wraps a
  * DeleteAccountOffloadedCommand in a job payload. It sends a save event for that job to the
  * scheduler queue, emails the user and disables the account. The public virtual helpers run in
- * that order, and each one reads the current security context on its own.
+ * that order, and those that need the current security context read it on their own. The one
+ * helper outside that order is FormatDeletionTime, which SendEmail calls to write the deletion
+ * time in the language of the person who receives the email.
  */
 using Microsoft.Extensions.Logging;
 using Newtonsoft.Json;
@@ -22,6 +24,7 @@
 using DalsalixBlocks.Genesis.Framework.PDS.Entity;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using DalsalixBlocks.Entities.Series.Two.PrimaryEntities.PlatformDataService;
@@ -35,6 +38,17 @@
         /// minutes = 10080.
         /// </summary>
         private const int SevenDaysInMinutes = 10080;
+        /// <summary>
+        /// Layout of the deletion time for English readers and for readers without a usable
+        /// language: weekday, day, month name, year, 12-hour time.
+        /// </summary>
+        private const string EnglishDeletionTimePattern = "dddd, dd MMMM yyyy h:mm tt";
+        /// <summary>
+        /// Standard .NET format for all other languages: the culture's own long date followed by
+        /// its own short time.
+        /// </summary>
+        private const string LocalizedDeletionTimeFormat = "f";
+        private const string EnglishLanguageCode = "en";
         private readonly ILogger<DeleteAccountCommandHandler> _logger;
         private readonly IArcBusinessRepository _businessRepository;
         private readonly IRequestRepository _requestRepository;
@@ -200,9 +214,8 @@
 
         /// <summary>
         /// Loads the person for the user id and sends the NotifyAccountDeletion template in that
-        /// person's language. deletionTime is the buffered time, formatted with the pattern "dddd,
-        /// dd MMMM yyyy h:mm tt" (weekday, day, month name, year, 12-hour time), and " (UTC)" is
-        /// appended as literal text.
+        /// person's language. deletionTime is the buffered time, and FormatDeletionTime writes it
+        /// in that same language.
         /// </summary>
         public virtual async Task<bool> SendEmail(DateTime deletionTime, string userId)
         {
@@ -213,7 +226,7 @@
             var dataCtx = new Dictionary<string, string>()
             {
                 { "accountEmail", user.Email },
-                { "deletionTime", deletionTime.ToString("dddd, dd MMMM yyyy h:mm tt") + " (UTC)" },
+                { "deletionTime", FormatDeletionTime(deletionTime, user.Language) },
                 { "supportEmail", "support@helpdesk.example" }
             };
 
@@ -235,6 +248,85 @@
         }
 
         /// <summary>
+        /// Writes the deletion time the way the given language writes dates and times. English
+        /// always gets the same English layout, whatever culture the process runs under. A missing
+        /// or unknown language gets that layout in the culture of the process. The time itself is
+        /// not converted, and " (UTC)" is appended as literal text.
+        /// </summary>
+        public virtual string FormatDeletionTime(DateTime deletionTime, string language)
+        {
+            var culture = FindCulture(language);
+            string formattedTime;
+
+            if (culture == null)
+            {
+                formattedTime = deletionTime.ToString(EnglishDeletionTimePattern, CultureInfo.CurrentCulture);
+            }
+            else if (culture.TwoLetterISOLanguageName == EnglishLanguageCode)
+            {
+                // the invariant culture has English names and keeps AM/PM alike for all variants
+                formattedTime = deletionTime.ToString(EnglishDeletionTimePattern, CultureInfo.InvariantCulture);
+            }
+            else
+            {
+                formattedTime = deletionTime.ToString(LocalizedDeletionTimeFormat, UseGregorianCalendar(culture));
+            }
+
+            return formattedTime + " (UTC)";
+        }
+
+        /// <summary>
+        /// Finds the culture for a language tag such as "de-DE" or "de_DE". If the full tag is not
+        /// known, its last part is dropped and the rest is tried, down to the bare language.
+        /// Returns null when nothing matches. The list of known cultures is searched because
+        /// creating a culture from an unknown name throws on some platforms and invents one on
+        /// others.
+        /// </summary>
+        private static CultureInfo FindCulture(string language)
+        {
+            if (string.IsNullOrWhiteSpace(language))
+                return null;
+
+            var knownCultures = CultureInfo.GetCultures(CultureTypes.AllCultures);
+            var name = language.Trim().Replace('_', '-');
+
+            while (name.Length > 0)
+            {
+                var culture = knownCultures.FirstOrDefault(known =>
+                    string.Equals(known.Name, name, StringComparison.OrdinalIgnoreCase));
+
+                if (culture != null)
+                    return culture;
+
+                var lastSeparator = name.LastIndexOf('-');
+                name = lastSeparator > 0 ? name.Substring(0, lastSeparator) : string.Empty;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the culture with the Gregorian calendar selected, so that the year and month in
+        /// the email do not depend on the language. A culture that does not offer that calendar is
+        /// returned as is.
+        /// </summary>
+        private static CultureInfo UseGregorianCalendar(CultureInfo culture)
+        {
+            if (culture.DateTimeFormat.Calendar is GregorianCalendar)
+                return culture;
+
+            var gregorianCalendar = culture.OptionalCalendars.OfType<GregorianCalendar>().FirstOrDefault();
+
+            if (gregorianCalendar == null)
+                return culture;
+
+            var gregorianCulture = (CultureInfo)culture.Clone();
+            gregorianCulture.DateTimeFormat.Calendar = gregorianCalendar;
+
+            return gregorianCulture;
+        }
+
+        /// <summary>
         /// Creates a user access token through the access token provider from the current context's
         /// TenantId and Roles.
         /// </summary>
